Once the scene warning opens from a menu arrow, the only way this component offers to close it also counts the player as warned and loads the target scene. Let a button in that window back out instead: the window closes, the menu works again, the player stays put, and the next arrow click warns again.

The first click on an arrow shows a warning window and disables the menu buttons, as the header comment says. The counterpart is HideVNRDialog, and it does everything in one go: it calls SetPlayerWarned, hides warningWindow, makes the menu buttons interactable and then calls ChangeScene. A player who reads the warning and decides against continuing has no way to decline through this component. A cancel button wired to HideVNRDialog would still load the scene.

I want a second public entry point, CancelVNRDialog, that a UI button can be bound to in the same way. I considered a bool parameter on HideVNRDialog, but that method is probably bound to a button in the inspector, and changing its signature could break the binding. A separate method leaves it alone. Hiding the window and restoring the buttons are needed on both routes, so I move those two calls into a private CloseWarningWindow. That way neither route can leave the menu disabled.

Take a player who has not been warned and has the window open. Today the one closing call marks them as warned, hides the window, sets interactable to true and changes scene. With the new method, cancelling hides the window and sets interactable to true, and nothing else: SetPlayerWarned is not called, so the next arrow click shows the warning again. Confirming through HideVNRDialog still runs the same calls in the same order, with SetPlayerWarned first and ChangeScene last. Cancelling when the window is already hidden just repeats two harmless settings, assuming nothing else is holding the menu buttons disabled at that moment.

SpaceHubControl keeps a private ButtonArrow field, and no existing member changes for it. The window still needs a cancel button wired up in the scene, which is separate work. A test should pin down that cancelling leaves playerWarned false, the window inactive and the scene unchanged, and that confirming afterwards still marks the player and loads the target. The header comment should describe both ways out.

@@ -3,7 +3,8 @@
  * toggles its Active flag and freezes a paired arrow. A click loads the target scene once the
  * player has been warned through the shared ObolochkaMainControl instance. Until then, the click
  * shows a warning window and disables the menu buttons. HideVNRDialog records the warning,
- * restores the buttons and then changes scene.
+ * restores the buttons and then changes scene. CancelVNRDialog only closes the window and restores
+ * the buttons, so the player stays in the menu and the next click warns again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -82,8 +83,20 @@
     public void HideVNRDialog()
     {
         ObolochkaMainControl.instance.SetPlayerWarned();
+        CloseWarningWindow();
+        ChangeScene();
+    }
+
+    // Meant for a button of the warning window. The warning is not recorded here, because the
+    // player has turned it down rather than accepted it.
+    public void CancelVNRDialog()
+    {
+        CloseWarningWindow();
+    }
+
+    private void CloseWarningWindow()
+    {
         warningWindow.SetActive(false);
         ObolochkaMainControl.instance.SetMenuButtonsInteractable(true);
-        ChangeScene();
     }
 }
